The start tests check the login page thoroughly only when the server answers. When the app starts from its cached content, a single button text is enough to pass, and nobody checks that the cached copy survives. Nothing covers a server that is up while an outdated copy lies on the device, or a normal start after one that ended in the connection error. The prompt and error screens should also be shown to be free of the login page, and a failed start should leave no cache. These are the cases where users would get stale texts or none.

The start has two sources of content, the server and the cached copy, and the tests treat them very unevenly. With the StandIn running, the first test waits for "Sign in", then looks for "E-mail: []" and "[Continue as guest]", and finally checks that the cache file exists. The cached start waits for "Continue as guest" and stops there. A cached login page that has lost its heading or its e-mail field therefore passes, although the cached start is the one more likely to lose something.

Take a cached start whose screen holds "[Continue as guest]" but neither "Sign in" nor "E-mail: []". Under the present lines WaitFor finds its text and the test is green. If the same checks as in the online test apply, the wait for "Sign in" runs out and the assertion fails with the current screen as its message. That is the difference I want, and it asks nothing new of the app, because the online start already has to show the same three texts.

So the login page check becomes one helper, AssertLoginPage, that takes the phone, waits for "Sign in" and then checks the other two texts. The comment about the screen text being the failure message moves with it, since that is where the wait now happens. I prefer this to copying three assertions into every test: the weakness comes precisely from one test having a shorter version than the other. The online test still fails in every case where it fails today, and it keeps its own check for the cache file.

I consider comparing the whole cached screen with the whole online screen instead. That would be stricter, but the screen is read as soon as "Sign in" appears, and something that loads later, an image for instance, could probably make two correct starts differ. The fixed texts are what the tests already rely on, so I stay with them and avoid a check that might fail by chance.

The cached start should also leave the cached copy alone. If an offline start emptied the file, the app would still come up that one time and fail at the next, and the present test would see nothing of it. I read the file after the block that holds the StandIn and the first phone has ended, so nothing from the first start should still be writing to it. After the second phone has shown the login page I compare the text again. ReadAllText throws when the file is missing, so a deleted cache fails the test as well.

The opposite case is missing altogether: the server is up and the device holds an old copy. The class summary says content comes from the server or its cached copy, and I read that as the server winning when it answers. If the app preferred the file, users would keep old texts for as long as the file exists. No present test notices, because the header says the cache is deleted before and after every test, and the only test that starts two phones does the second start with the server gone.

For that case I let one phone start against a running StandIn, keep what it wrote, and overwrite the file with "{}". A second phone then starts against the same StandIn. It has to show the full login page, and the file has to hold the same text as after the first start. An app that used the file first would either lack its texts or leave "{}" in place, and both fail. Using the app's own earlier output as the expected value means I need not know the format of the cache. It does assume that two starts against one StandIn write the same text, which is probably so but has to be checked when the test first runs.

I also assert that the first copy is not "{}". Without that, a StandIn or app that wrote just "{}" would make the final comparison meaningless, since the overwritten file would already equal the expected one. The first phone is disposed before the second starts, because Xamarin.Forms keeps one application per process. The present cached test respects the same order through its inner block.

The connection error test has a similar gap. It waits for "We could not connect to our service." and then ends. If the app showed that message above a usable login page, or wrote an empty content file on the way, the test would pass. The empty file is the worse of the two, since the next offline start would find a cache with nothing in it. So I check that neither "Sign in" nor "Continue as guest" is on the screen and that no cache file exists. Both follow from a start that has no content.

A start after such a failure deserves its own test. A phone is aimed at a free port, reaches the error and is disposed; then a StandIn runs and a second phone with the same data folder is aimed at it. It must show the login page and write the cache. This pins down that a failed start leaves nothing behind that blocks the next one. The StandIn gets its own port, which should not matter, because StartPhone's summary says that the port alone decides whether a server is reached.

The update prompt already checks that "Continue as guest" is absent, and I add "Sign in" so that the prompt is held to the same standard as the error. I leave out whether an offline start with version "0.9" shows the prompt from the cache. It is a fair question, but nothing in these tests says whether the minimum version is part of the cached content, and I do not want to fix a guess as the expected behaviour. The same goes for an offline start with a damaged cache.

Two comments need to follow. The header says a cache exists only when a test's own earlier start wrote it, which stops being the whole truth once a test overwrites that copy, so it names that test. The class summary lists the prompt and the login page but not the connection error or the cache a start leaves behind, and both now carry real weight here. No app code changes, and every text checked today is still checked.

@@ -3,7 +3,8 @@
  * login page, an update prompt or a connection error. Each phone gets the port either from a
  * running StandIn API or from FreePort, where nothing listens. The shared content.json cache in My
  * Documents is deleted before and after every test. A cache therefore exists only when a test's
- * own earlier start wrote it, which ServerDownStartsFromCachedContent relies on.
+ * own earlier start wrote it, which ServerDownStartsFromCachedContent relies on, or when the test
+ * then overwrote that copy itself, as ServerUpReplacesOutdatedCache does.
  */
 using Xunit;
 using ZaldaNo.Tests.ApiStandIn;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// The app's start on the device stand-in: content from the server (or its cached copy), the
-    /// update prompt, the login page. Xamarin.Forms keeps one application per process, so these
-    /// run one after another.
+    /// update prompt, the connection error, the login page and the cache a start leaves behind.
+    /// Xamarin.Forms keeps one application per process, so these run one after another.
     /// </summary>
     [Collection("Device")]
     public class StartTests : IDisposable
@@ -51,6 +52,20 @@
             return phone;
         }
 
+        /// <summary>
+        /// Waits for the login page and checks the texts it must show, whether the content came
+        /// from the server or from the cache.
+        /// </summary>
+        static void AssertLoginPage(Phone phone)
+        {
+            // The current screen text is the failure message, so a timeout shows what the app
+            // displayed instead.
+            Assert.True(phone.WaitFor("Sign in"), phone.Screen());
+            var screen = phone.Screen();
+            Assert.Contains("E-mail: []", screen);
+            Assert.Contains("[Continue as guest]", screen);
+        }
+
         [Theory]
         [InlineData("1.0")]
         [InlineData("1.0.1")]
@@ -59,12 +74,7 @@
             await using var api = await StandIn.StartAsync();
             using var phone = StartPhone(api.Url.Port, version);
 
-            // The current screen text is the failure message, so a timeout shows what the app
-            // displayed instead.
-            Assert.True(phone.WaitFor("Sign in"), phone.Screen());
-            var screen = phone.Screen();
-            Assert.Contains("E-mail: []", screen);
-            Assert.Contains("[Continue as guest]", screen);
+            AssertLoginPage(phone);
             Assert.True(File.Exists(ContentCache));
         }
 
@@ -75,6 +85,7 @@
             using var phone = StartPhone(api.Url.Port, version: "0.9");
 
             Assert.True(phone.WaitFor("Please update the app to continue."), phone.Screen());
+            Assert.DoesNotContain("Sign in", phone.Screen());
             Assert.DoesNotContain("Continue as guest", phone.Screen());
 
             phone.Run("tap image");
@@ -93,11 +104,33 @@
             {
                 port = api.Url.Port;
                 using var first = StartPhone(port);
-                Assert.True(first.WaitFor("Continue as guest"), first.Screen());
+                AssertLoginPage(first);
             }
+            var cached = File.ReadAllText(ContentCache);
 
             using var phone = StartPhone(port);
-            Assert.True(phone.WaitFor("Continue as guest"), phone.Screen());
+            AssertLoginPage(phone);
+            // The next start without a server needs the same copy again.
+            Assert.Equal(cached, File.ReadAllText(ContentCache));
+        }
+
+        [Fact]
+        public async Task ServerUpReplacesOutdatedCache()
+        {
+            // Valid JSON that holds none of the app's texts.
+            const string outdated = "{}";
+            await using var api = await StandIn.StartAsync();
+            using (var first = StartPhone(api.Url.Port))
+            {
+                AssertLoginPage(first);
+            }
+            var current = File.ReadAllText(ContentCache);
+            Assert.NotEqual(outdated, current);
+
+            File.WriteAllText(ContentCache, outdated);
+            using var phone = StartPhone(api.Url.Port);
+            AssertLoginPage(phone);
+            Assert.Equal(current, File.ReadAllText(ContentCache));
         }
 
         [Fact]
@@ -108,6 +141,24 @@
             using var phone = StartPhone(ServerServices.ServerServicesTests.FreePort());
 
             Assert.True(phone.WaitFor("We could not connect to our service."), phone.Screen());
+            Assert.DoesNotContain("Sign in", phone.Screen());
+            Assert.DoesNotContain("Continue as guest", phone.Screen());
+            Assert.False(File.Exists(ContentCache));
+        }
+
+        [Fact]
+        public async Task StartAfterConnectionErrorLoadsContent()
+        {
+            // The failed phone is disposed before the next one starts, but both use _dataFolder.
+            using (var offline = StartPhone(ServerServices.ServerServicesTests.FreePort()))
+            {
+                Assert.True(offline.WaitFor("We could not connect to our service."), offline.Screen());
+            }
+
+            await using var api = await StandIn.StartAsync();
+            using var phone = StartPhone(api.Url.Port);
+            AssertLoginPage(phone);
+            Assert.True(File.Exists(ContentCache));
         }
     }
 }
